A page request that starts from an existing one shares that request's include array and ordering list. Adding one more ordering entry to the derived request therefore also changes the request it came from, and adding an include path means rebuilding the array by hand. Callers should be able to add include paths and ordering entries to a request already built, leaving any request it was copied from as it was. Existing entries stay first, a repeated include path appears only once, and adding nothing changes nothing. Construction, direct property use and the serialized data must stay as they are.

The request carries its include paths in EntityIncludes, a plain string array, and its ordering in OrderParamsList, a List of OrderParams. Both are settable properties, and that is all the type offers to someone who wants to extend a request after it has been built. The copy constructor assigns both references straight across from _params, and its own comment says so: the copy shares the source's array and list, and only a null ordering list is replaced by a fresh empty one.

That sharing makes the obvious way of extending a copy unsafe. Calling Add on the copy's OrderParamsList reaches the very list the source holds, so the source quietly gains an ordering entry too. Includes fail differently: an array cannot grow, so the caller has to allocate a longer one, move the old paths over, cope with null and assign the result. This matters because derived requests such as GetEntityRelationParamsPage and GetEntityGenericParams are built by passing an existing page request to this base constructor, which is exactly the moment when somebody wants one more include or a tie-breaking order.

Take a source whose includes are "Owner" and whose ordering list holds one entry, and a copy made from it. Today, adding a second entry through the copy's OrderParamsList leaves both requests reporting two entries. With AddOrderParams called on the copy, the copy has two entries and the source still has one. Likewise, calling AddIncludes on the copy with "Owner" and "Tags" gives it "Owner", "Tags", while the source keeps its single "Owner".

One alternative is to have the copy constructor clone both collections. I decide against it because it changes what existing code gets: anything that relies on the two requests holding the same list would stop seeing later changes, and I would have to check every caller to rule that out. It also does nothing for the clumsy array handling. So the constructor keeps its assignments, and the two new methods never modify a collection in place; they build a new one and assign it to the property. The sharing ends at the first addition, on whichever request makes it, and only for the collection being extended.

The methods return nothing. A chained style returning this is tempting, but the return type would be the base class, so a chain started on a derived request would lose its type halfway through. A generic self type could repair that, at a price far above what two short methods deserve. Plain statements work the same on the base and on everything that inherits from it.

For includes I use Union, which keeps first occurrences in order, so existing paths come first and new ones follow. Naming the same path twice asks for nothing more, so keeping it once is the sensible result. The comparison is the default one for strings, which means "Owner" and "owner" remain two paths; I prefer that to guessing how the query layer treats case. One consequence is that an array already containing duplicates is collapsed as soon as something is added to it. For ordering I use Concat without any deduplication, because I do not want to rest on how OrderParams defines equality, and because position in the list probably decides sort priority. Appending keeps the earlier entries ahead.

Null needs care on both sides. EntityIncludes may legitimately be null, and OrderParamsList has a public setter and can also end up null when an object is deserialized without its constructor running. Both methods treat a null collection as empty when there is something to add. When the argument is null or empty they return at once, so null includes stay null instead of turning into an empty array, a distinction the query side may or may not care about. Individual null paths or entries inside the argument are not filtered out.

The serialized form is unaffected, since methods are not data members and the five DataMember properties in this stretch keep their names and types. EntityManager reads EntityIncludes and OrderParamsList when it runs a search, and it still receives a string array and a List, so nothing has to change there. The file does need System.Linq for Union, Concat and the conversions back. The comment in the copy constructor should say which kind of change is shared and which is not, and the header and the two properties should point to the additive route.

A test should copy a request, extend the copy, and assert that the source's includes and ordering keep their contents, then do the same with the roles reversed. Beyond that I would pin the order of the combined entries, a repeated path appearing once, both methods starting from null properties, and a call with no arguments leaving null includes null. A last case should show that a direct Add on a shared ordering list still reaches both requests, because that behaviour is deliberately kept.

@@ -1,11 +1,13 @@
 /*
  * Paged query request for entities of one type string, with optional include paths, page size and
  * number, and a list of ordering parameters. A copy constructor lets derived requests start from
- * an existing page request.
+ * an existing page request, and include paths and ordering can be added to a built request without
+ * touching the request it was copied from.
  */
 using LanvoDor.Common.Base.Schema.Parameters.Base;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoDor.Storage.Schema.Parameters.Entities
 {
@@ -62,13 +64,19 @@
             PageSize = _params.PageSize;
             PageNumber = _params.PageNumber;
             // The copy shares the source's include array and ordering list; only a null ordering
-            // list is replaced with a new empty one.
+            // list is replaced with a new empty one. Changing a shared collection in place shows in
+            // both requests, while AddIncludes and AddOrderParams affect only the request they are
+            // called on.
             OrderParamsList = _params.OrderParamsList ?? new List<OrderParams>();
         }
 
         [DataMember]
         public string TypeObject { get; set; }
 
+        /// <summary>
+        /// Include paths, or null when none were given. The array may be shared with a copied
+        /// request; use <see cref="AddIncludes"/> to extend it for this request only.
+        /// </summary>
         [DataMember]
         public string[] EntityIncludes { get; set; }
 
@@ -78,7 +86,41 @@
         [DataMember]
         public int PageNumber { get; set; }
 
+        /// <summary>
+        /// Ordering parameters. The list may be shared with a copied request; use
+        /// <see cref="AddOrderParams"/> to extend it for this request only.
+        /// </summary>
         [DataMember]
         public List<OrderParams> OrderParamsList { get; set; }
+
+        /// <summary>
+        /// Adds include paths after the ones this request already has. Each path is kept once,
+        /// compared by its exact text.
+        /// </summary>
+        public void AddIncludes(params string[] includes)
+        {
+            // With nothing to add, null includes stay null.
+            if (includes == null || includes.Length == 0)
+                return;
+
+            // A new array is assigned, so a request sharing the old one is not affected.
+            EntityIncludes = (EntityIncludes ?? new string[0])
+                .Union(includes)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds ordering parameters after the ones this request already has.
+        /// </summary>
+        public void AddOrderParams(params OrderParams[] orderParams)
+        {
+            if (orderParams == null || orderParams.Length == 0)
+                return;
+
+            // A new list is assigned, so a request sharing the old one is not affected.
+            OrderParamsList = (OrderParamsList ?? new List<OrderParams>())
+                .Concat(orderParams)
+                .ToList();
+        }
     }
 }
